In the soil layer thickness control, a whole row can only be picked by clicking its row indicator with the mouse. Someone who moves through the grid with the keyboard can edit a row but cannot pick it, so they have to reach for the mouse in the middle of entering layers.

Please let Shift+Space pick the focused row, with the same effect on the host view model as a click on that row's indicator. The shortcut must not get in the way of typing in an open cell editor, and it should apply to data rows only. Mouse behaviour stays as it is.

The host view model learns which row is picked through `SetSelectedRowHandle`, and the code that calls it sits in a mouse handler behind a test for `TableViewHitTest.RowIndicator`. The value it passes is `info.RowHandle`, which comes from a hit test at the mouse position. The row indicator is a pointer target, not a cell, so arrow keys probably never land on it. The header comment describes the same two routes into the view model: editing a row selects its layer, and clicking an indicator passes the handle. Neither gives a keyboard user the second result.

The grid already knows which row the keyboard is on, because the table view exposes `FocusedRowHandle`. That is the same kind of integer handle the hit test reports, so nothing needs converting or looking up. What is missing is a key handler that reads it and hands it to the same view model method. I want both routes to share one call, so the check that `DataContext` is a `SoilLayersThicknessUCVM` moves into a small helper, `SelectRowHandle`. If picking a row ever needs another step, mouse and keyboard cannot drift apart.

I considered forwarding every focus change to the view model instead, so that arrow keys alone would pick rows. That would change what existing users get: today, moving focus or clicking a plain cell does not call `SetSelectedRowHandle`, and whatever the host does with the handle would start happening on every arrow press. An explicit gesture keeps picking deliberate, as the indicator click is. Shift+Space is the familiar row selection shortcut from spreadsheets, so it is easy to guess. I keep the key and the modifier as two private constants at the top of the class.

The handler goes on `PreviewKeyDown` of `gridTableView`, subscribed in the constructor after the data context wiring. The tunneling event matters here. A space pressed on a focused cell can otherwise go on to become text input, which the grid may take as the start of an edit. Seeing the key first and setting `e.Handled` prevents that. I only set it when a host view model actually received the handle, so with any other data context the keystroke travels on exactly as it does now.

An open cell editor needs care. People type with Shift held, and a space inside a layer name must stay a space. When `ActiveEditor` is not null the handler returns without touching the event. The modifier comparison is exact, so plain Space, Ctrl+Space and Ctrl+Shift+Space all pass through untouched, and whatever the grid does with them is unaffected.

The focused handle is not always a data row. In this grid library data rows have handles of zero or more, while group rows and special rows, such as the new item row, use negative values, as does the marker for no row at all. The keyboard route therefore ignores anything below zero. I do not add that condition to the mouse route: it passes whatever handle an indicator hit reports, and narrowing it would alter behaviour nobody asked to change. This is why the check lives in the key handler and not in the shared helper.

Take focus on the data row with handle 3 and no editor open. Under the present lines Shift+Space makes no call to the view model, because only the mouse handler makes one. Under the new lines the key and modifier match, `ActiveEditor` is null, 3 is not negative, and the host gets `SetSelectedRowHandle(3)`, just as it does from a click on that row's indicator. With focus on a group row whose handle is -1, the new handler returns early, makes no call and leaves the key unhandled.

Little else has to move. The constructor keeps its empty parameter list, so the registration that pairs this control with `SoilLayersThicknessUCVM` in the dialog launcher still compiles and works the same way. The key types come from the input namespace that `MouseButtonEventArgs` already needs, so no new import is required. Holding the keys down repeats the call with the same handle; since the method sets a selection, that is probably harmless, but it deserves a quick check in the view model. The header comment must mention the new route, or it becomes incomplete.

A test should pin down that Shift+Space on a focused data row passes that row's handle once per key press and marks the event handled. It should also show that nothing is passed while an editor is active, on a negative handle, or with plain Space. An indicator click should be covered too, confirming that it still passes the handle from the hit test through the shared helper.

@@ -2,6 +2,7 @@
  * Keeps a soil layer chart bound to the first chart view model of the control's view model and
  * wires chart export and zoom delegates. It also forwards grid events into the host view model:
  * editing a row selects its layer, and clicking a row indicator passes that row's handle.
+ * Pressing Shift+Space on a focused data row does the same as clicking its indicator.
  */
 using DeepSoilProject;
 using DeepSoilProject.ViewModels;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class SoilLayersThicknessUC : UserControl
     {
+        // Keyboard counterpart of a click on the row indicator.
+        private const Key SelectRowKey = Key.Space;
+        private const ModifierKeys SelectRowModifiers = ModifierKeys.Shift;
+
         public SoilLayersThicknessUC()
         {
             InitializeComponent();
@@ -28,6 +33,8 @@
             // One handler serves both events. A control-level change syncs the chart's context,
             // and that in turn raises the chart-level change that wires the delegates.
             DataContextChanged += ChartDataContextChanged;
+            // The preview event sees the key before the grid can turn it into cell input.
+            gridTableView.PreviewKeyDown += TableView_PreviewKeyDown;
         }
         protected ChartControl GetChartControl()
         {
@@ -57,6 +64,34 @@
                 pce.ShowPopup();
             }
         }
+        private void TableView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != SelectRowKey || Keyboard.Modifiers != SelectRowModifiers)
+            {
+                return;
+            }
+
+            var view = gridTableView;
+            // While a cell editor is open, the space belongs to the text being typed.
+            if (view.ActiveEditor != null)
+            {
+                return;
+            }
+
+            // Data rows have handles of zero or more. Group rows, special rows and the
+            // "no row" marker are negative and cannot be picked from the keyboard.
+            int rowHandle = view.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            // Swallow the key only when the row was really picked.
+            if (SelectRowHandle(rowHandle))
+            {
+                e.Handled = true;
+            }
+        }
         private void TableView_ShowingEditor(object sender, ShowingEditorEventArgs e)
         {
             if (e.Row is SoilLayerVM deepSoilLayerVM)
@@ -75,11 +110,21 @@
             // hits on a row indicator reach the view model.
             if (info.HitTest == TableViewHitTest.RowIndicator)
             {
-                if (this.DataContext is SoilLayersThicknessUCVM hostVM)
-                {
-                    hostVM.SetSelectedRowHandle(info.RowHandle);
-                }
+                SelectRowHandle(info.RowHandle);
             }
+        }
+        /// <summary>
+        /// Passes the handle of a picked row to the host view model.
+        /// Returns false when there is no host view model to receive it.
+        /// </summary>
+        private bool SelectRowHandle(int rowHandle)
+        {
+            if (this.DataContext is SoilLayersThicknessUCVM hostVM)
+            {
+                hostVM.SetSelectedRowHandle(rowHandle);
+                return true;
+            }
+            return false;
         }
     }
 }
